The competition offer window fails badly when things change after it is filled in. If no video is ready when Watch Ad is clicked, it asks for one anyway. A failed video leaves the ad button clickable. If the balance drops below the buy-in, Pay logs and leaves a dead button. If a thrower lookup finds nothing, filling the window throws halfway and the buttons keep the previous entry's state. A video that finishes with no entry starts a competition with nothing. Each of these should log a clear message and leave a usable window.

The window sets its buttons once, in the `CompetitorsEntry` setter. After that, most handlers trust that state to still be true. Video availability and the coin balance can both change while the window is open, and the handlers only partly cope.

`WatchAd` calls `Dir.adm.ShowVideo()` directly. A comment claims we cannot get there without a ready video, but the only thing backing that claim is `watchAdButton.interactable`, which was computed from `Dir.adm.VideoAvailable` at setter time. I want `WatchAd` to check `VideoAvailable` itself. When no video is ready, it logs an error saying so, turns the button off and returns. The old comment becomes false, so it goes, and the `OfferCompetition:ShowVideo` design event is now sent only when a video is actually requested. I keep that event name as it is, because dashboards probably rely on it. In the same area, `OnVideoFailed` logs a fixed message and leaves the button as it was. After a failure I set `interactable` from a fresh `VideoAvailable`, combined with `ListsEnabled` so it agrees with the setter. The log line also says whether another video is ready, which makes the failure useful to read.

`OnVideoFinished` passes `CompetitorsEntry` straight to `StartCompetition`. The setter refuses null, but nothing stops the window from being activated before an entry was ever set. The handlers are attached in `ActivateWindow`, so a video finishing then would start a competition with null. I keep the `AdWatched` event first, since the video really was watched. Then, if `_competitorsEntry` is null, I log that no competition was started and return. I limit this to the video callback because it is the one path that fires asynchronously rather than from a button the setter configured.

`Pay` already guards against `SafeCoins < BuyIn` and logs a useful message, and I leave that message and the guard condition alone. What it lacks is recovery. With 150 coins and a buy-in of 100, Pay still sets `Coins` to 50 and starts the competition. Suppose the balance is 80 by the time Pay is clicked. Today the guard logs "player has 80 vs 100 needed. NO-OP." and returns, and the Pay button stays on screen doing nothing. With the change, the same log is written and the window swaps Pay for Coins, exactly as the setter would for that balance. Pay is only ever shown with lists enabled, so showing Coins there is consistent. The comment saying the guard matches the setter stays true.

The setter's weakest spot is the thrower poses. Both lines call `Dir.gm.GetThrower(...)` and dereference `.buyMenuPose` immediately. If the active thrower id or the id mapped from the competitor's spec has no thrower, that throws a NullReferenceException. Every line below it is skipped: the explanation text and the Pay, Coins, profile and ad button states. The window then shows the new names next to the buttons of the previous entry, which is worse than a missing picture. I look each thrower up into a local, assign the sprite only when the lookup found something, and otherwise log the id that failed. For the competitor, the log also gives the player name whose spec produced it, and the previous pose is kept. This assumes `GetThrower` returns a reference type and null on a miss. That is probably so, given it is used for sprite fields, but it still has to be checked.

I considered wrapping the whole setter in a try/catch. That would hide which lookup failed and would still abandon the button setup. Targeted checks keep the rest of the setter running and name the cause.

For edge cases: with lists disabled, `OnVideoFailed` keeps the ad button off, just as the setter does. If a video becomes available again later, `WatchAd`'s early return has already disabled the button. That is only reset the next time the entry is set, which matches how the window treats availability today. Nothing the menu manager does changes: it assigns `CompetitorsEntry` as before and gets the same window whenever every lookup succeeds.

A test should pin down several cases. Clicking Watch Ad with no video available must not call `ShowVideo` and must leave the button non-interactable. Clicking Pay with 80 coins against a buy-in of 100 must leave Coins active and Pay inactive, with the balance untouched. Setting an entry whose thrower id resolves to nothing must still leave the correct buttons active for the current balance.

@@ -48,12 +48,20 @@
 
   void OnVideoFinished() {
     GameAnalytics.NewDesignEvent("OfferCompetition:AdWatched");
+    if (_competitorsEntry == null) {
+      SLog.e("OfferCompetitionMenuController::OnVideoFinished - video finished but no competitor entry is set. Competition not started.");
+      return;
+    }
     // A completed video enters the competition without taking any coins.
     Dir.gm.StartCompetition(CompetitorsEntry);
   }
 
   void OnVideoFailed() {
-    SLog.e("OfferCompetitionMenuController::OnVideoFailed - showing video failed.");
+    // The player stays on this window after a failed video. The ad button only stays clickable
+    // if another video is ready (and lists are enabled, as in the setter).
+    bool anotherVideoReady = Dir.adm.VideoAvailable;
+    watchAdButton.interactable = anotherVideoReady && Dir.acco.ListsEnabled;
+    SLog.e("OfferCompetitionMenuController::OnVideoFailed - showing video failed. Another video available: " + anotherVideoReady + ".");
     GameAnalytics.NewDesignEvent("OfferCompetition:AdFailed");
   }
 
@@ -70,6 +78,10 @@
     // This guard matches the setter, which shows Pay only when SafeCoins covers BuyIn.
     if (Dir.acco.SafeCoins < Dir.cgc.BuyIn) {
       SLog.e("OfferCompetitionMenuController::Pay - player has " + Dir.acco.SafeCoins + " vs " + Dir.cgc.BuyIn + " needed. NO-OP.");
+      // The balance dropped since the entry was set. Swap Pay for Coins as the setter would for
+      // this balance, so the player is not left with a button that does nothing.
+      payButton.gameObject.SetActive(false);
+      coinsButton.gameObject.SetActive(true);
       return;
     }
 
@@ -83,9 +95,16 @@
   }
 
   public void WatchAd() {
+    // The button's interactable state is only set with the entry, and a video can stop being
+    // ready while the window is open. Without a ready video the click only logs and disables it.
+    if (!Dir.adm.VideoAvailable) {
+      SLog.e("OfferCompetitionMenuController::WatchAd - no video available. NO-OP.");
+      watchAdButton.interactable = false;
+      return;
+    }
+
     Dir.adm.ShowVideo();
 
-    // We should not be able to get here without a video ad ready.
     GameAnalytics.NewDesignEvent("OfferCompetition:ShowVideo");
   }
 
@@ -128,10 +147,23 @@
 
       // Grab the trower's spec and sprite and apply.
       var throwerSpec = Dir.cgc.GetThrowerSpec(value);
-      ownThrowerVisu.sprite = Dir.gm.GetThrower(Dir.acco.ActiveThrowerId).buyMenuPose;
+      // A missing thrower keeps the previous pose and is logged, so the buttons below are still
+      // set up for this entry.
+      var ownThrower = Dir.gm.GetThrower(Dir.acco.ActiveThrowerId);
+      if (ownThrower != null) {
+        ownThrowerVisu.sprite = ownThrower.buyMenuPose;
+      } else {
+        SLog.e("OfferCompetitionMenuController::CompetitorsEntry_set - no thrower found for active thrower id " + Dir.acco.ActiveThrowerId + ". Keeping previous pose.");
+      }
       // The competitor's pose comes from the thrower id the account maps from the competitor's
       // thrower spec. The player's own pose uses the active thrower.
-      compThrowerVisu.sprite = Dir.gm.GetThrower(Dir.acco.ThrowerId(throwerSpec)).buyMenuPose;
+      var compThrowerId = Dir.acco.ThrowerId(throwerSpec);
+      var compThrower = Dir.gm.GetThrower(compThrowerId);
+      if (compThrower != null) {
+        compThrowerVisu.sprite = compThrower.buyMenuPose;
+      } else {
+        SLog.e("OfferCompetitionMenuController::CompetitorsEntry_set - no thrower found for id " + compThrowerId + " mapped from " + value.playerName + "'s thrower spec. Keeping previous pose.");
+      }
 
       // Only offer Watch Ad and Pay Now buttons.
       if (Dir.acco.ListsEnabled) {
